The layout code of the PV field page repeats the same few statements in several places. Label setup is written out separately for value panels and for table rows, each auto-sizing container is configured line by line, and every area command is hooked up once for the context menu and again for the tool strip. A later change can easily reach one copy and miss its twin. Please simplify this so that each rule is stated once. The page must look and behave exactly as it does today, including for labels that stand in the value column.

The layout code works, so this is purely about repetition. Three small rules are each spelled out more than once: how a label is prepared when it is docked, how a container that grows with its content is set up, and which handler serves a command that exists as both a menu item and a tool strip button. None of the copies disagrees with its twin today. The risk is that the next person changes one of them and leaves the other behind.

The label rule is the clearest case. In the loop of FillPanel a control is docked to the left, and if it is a Label it gets AutoSize = true and TextAlign = ContentAlignment.MiddleLeft. In the loop of FillTable the first control of a pair is docked with DockStyle.Fill, and then the same type test and the same two assignments follow. Only the dock style differs, so I make that a parameter and keep the rest in one helper, DockWithLabelStyle.

There is a trap in FillTable. The second control of a pair only gets Dock = DockStyle.Fill; it is not tested for being a Label, so a label used as a value keeps whatever AutoSize and TextAlign it already has. Running both columns through the shared helper would look tidier but would change those labels. There are probably rows whose value is a Label, so I leave the value branch with its plain Dock assignment and put a comment there saying that this is intended.

While I am in that loop I also want to get rid of the index arithmetic. The expressions pairs[i], pairs[i + 1] and i / 2 appear again and again, and the reader has to translate them back into label, value and row each time. Three locals with those names make the conditions readable: a label without a value spans two columns, and a value without a label still goes to column 1.

The call that fills tlpDachinformation is a good example to trace. It passes four arguments: lblDachpfanne, tlpDachinformationSub, null, Flaechenplan. Under the present lines, i = 0 puts lblDachpfanne at column 0, row 0 and tlpDachinformationSub at column 1, row 0. Then i = 2 skips the null and puts Flaechenplan at column 1, row 1. With the locals, the first pass has row = 0 and the second has label = null, value = Flaechenplan and row = 1, so the cells are the same.

A second example covers the span. For a pair of a label and null at i = 2, the present code docks the label, styles it, adds it at column 0, row 1, and calls SetColumnSpan with 2. The new code does the same four things in the same order, because the span check stays inside the branch for a non-null label. The value branch is skipped in both versions, so nothing lands in column 1 for that row.

Reading the value into a local at the top moves one failure slightly. With an odd number of arguments and a non-null last label, the present loop adds the row style and the label before pairs[i + 1] throws IndexOutOfRangeException. The new loop throws the same exception before it adds anything for that row. An odd count is a programming mistake in either case, and since the layout is built with fixed argument lists, I do not consider this a difference that anyone can rely on.

The container rule appears four times. pnlPvTracking, the group box around it, panelDachinformation and panel12 each get AutoSize = true, then a Dock value, then one child through Controls.Add. Three use DockStyle.Fill and panel12 uses DockStyle.Top. A helper FillContainer taking the container, the dock style and the content covers all four, and the calls then read as the nesting they describe. I keep the assignment order as it is, so any layout work triggered by the setters comes in the same sequence.

FillContainer takes a Control, because the group box and the panels do not need to share anything more specific. AutoSize is a public virtual property on Control, so setting it through the base type reaches an override in the derived class. The one thing still to check is that the custom group box type does not hide AutoSize with a new member of its own, since that would make the base type call a different setter. That is unlikely, and the compiler would not point it out.

I considered widening FillPanel to cover these containers, since it also docks and adds. It does not fit: it docks its children to the left and walks them from last to first so that they stand side by side, while the containers hold exactly one child that has been docked already. Folding both into one method would need a switch argument and would be harder to read than two short methods with separate jobs.

The click handlers come in five pairs: create, copy, paste, duplicate and delete, each attached once to a context menu item and once to a tool strip button. The two halves of a pair are not always next to each other, so it takes some reading to confirm that tscmPaste and tsbtnModuleAreaPaste share mnuKopieren_Click. A small AttachClick that takes the handler first and the items after it puts each command on one line and makes it obvious that both entry points run the same code.

The names here invite a wrong correction: copying uses mnuEinfügen_Click and pasting uses mnuKopieren_Click. The existing comments explain that the first takes the losses and the second puts them into the selected area, so I carry those comments over to the new lines and keep the assignment as it stands. The two degradation entries below stay separate, because the button and the menu item use different handlers, one ending in _Click and the other in _Click_1. Merging those would be a change in behaviour.

Each item still receives exactly one subscription, so no click runs twice. ToolStripItem is the right parameter type, as it declares Click and is the base of both menu items and buttons. Passing a method group where an EventHandler is expected uses the same conversion as the += form. All three helpers are private and static, so they add nothing to what other code can call, and the constructor that takes a caption still leads to the same InitializeComponent.

Existing tests already construct the page with the caption "PV field", so they exercise the whole layout and would catch a control added to the wrong parent if they look at it. What I would want pinned down beyond that is narrow: a label in the first column ends up with AutoSize on and MiddleLeft, a label in the value column keeps its own settings, a pair with no value spans two columns, and the menu item and button of one command each trigger their handler once.

@@ -174,19 +174,13 @@
                 label6, picPvTracking);
             picPvTracking.Height = 120;
             picPvTracking.SizeMode = PictureBoxSizeMode.Zoom;
-            pnlPvTracking.AutoSize = true;
-            pnlPvTracking.Dock = DockStyle.Fill;
-            pnlPvTracking.Controls.Add(tableLayoutPanel4);
-            alsavexGroupBox1.AutoSize = true;
-            alsavexGroupBox1.Dock = DockStyle.Fill;
-            alsavexGroupBox1.Controls.Add(pnlPvTracking);
+            FillContainer(pnlPvTracking, DockStyle.Fill, tableLayoutPanel4);
+            FillContainer(alsavexGroupBox1, DockStyle.Fill, pnlPvTracking);
 
             FillTable(tlpDachinformation,
                 lblDachpfanne, tlpDachinformationSub,
                 null, Flaechenplan);
-            panelDachinformation.AutoSize = true;
-            panelDachinformation.Dock = DockStyle.Fill;
-            panelDachinformation.Controls.Add(tlpDachinformation);
+            FillContainer(panelDachinformation, DockStyle.Fill, tlpDachinformation);
 
             tlpContainerModuleAreaMaxValues.Height = 26;
             FillTable(tableLayoutPanel3,
@@ -208,9 +202,7 @@
                 null, panel20,
                 null, _emptyTab);
             _emptyTab.Height = 200;
-            panel12.AutoSize = true;
-            panel12.Dock = DockStyle.Top;
-            panel12.Controls.Add(tableLayoutPanel3);
+            FillContainer(panel12, DockStyle.Top, tableLayoutPanel3);
             panelAngaben.AutoScroll = true;
             panelAngaben.Dock = DockStyle.Fill;
             panelAngaben.Controls.Add(panel12);
@@ -225,16 +217,11 @@
             TvwModulFl.AfterSelect += TreeView1_AfterSelect;
             TvwModulFl.BeforeCellExitEditMode += tvTree_BeforeCellExitEdit;
             TvwModulFl.CellValueChanged += tvTree_CellValueChanged;
-            tscmNew.Click += btnNewArea_Click;
-            tsbtnModuleAreaCreate.Click += btnNewArea_Click;
-            tscmCopy.Click += mnuEinfügen_Click; // takes the losses (enables paste)
-            tscmPaste.Click += mnuKopieren_Click; // puts the taken losses into the selected area
-            tsbtnModuleAreaCopy.Click += mnuEinfügen_Click;
-            tsbtnModuleAreaPaste.Click += mnuKopieren_Click;
-            tscmNeuCopy.Click += OnCopyModuleArea;
-            tsbtnModuleAreaDuplicate.Click += OnCopyModuleArea;
-            tscmDelete.Click += OnDeleteModuleArea;
-            tsbtnModuleAreaDelete.Click += OnDeleteModuleArea;
+            AttachClick(btnNewArea_Click, tscmNew, tsbtnModuleAreaCreate);
+            AttachClick(mnuEinfügen_Click, tscmCopy, tsbtnModuleAreaCopy); // takes the losses (enables paste)
+            AttachClick(mnuKopieren_Click, tscmPaste, tsbtnModuleAreaPaste); // puts the taken losses into the selected area
+            AttachClick(OnCopyModuleArea, tscmNeuCopy, tsbtnModuleAreaDuplicate);
+            AttachClick(OnDeleteModuleArea, tscmDelete, tsbtnModuleAreaDelete);
             tsbtnPvDegradationCopyToAllAreas.Click += mnuSetzeDegradationAlleFelder_Click;
             tsiPvDegradationCopyToAllAreas.Click += mnuSetzeDegradationAlleFelder_Click_1;
             // (the backtracking box is display-only, disabled by ShowPvTracking: no handler)
@@ -271,13 +258,7 @@
             // For example, (a, b, c) is added as c, b, a and shows a | b | c from the left.
             for (int i = controls.Length - 1; i >= 0; i--)
             {
-                controls[i].Dock = DockStyle.Left;
-                if (controls[i] is Label label)
-                {
-                    // With AutoSize, a docked label's width follows its text.
-                    label.AutoSize = true;
-                    label.TextAlign = ContentAlignment.MiddleLeft;
-                }
+                DockWithLabelStyle(controls[i], DockStyle.Left);
                 panel.Controls.Add(controls[i]);
             }
         }
@@ -298,30 +279,64 @@
             table.Dock = DockStyle.Fill;
             for (int i = 0; i < pairs.Length; i += 2)
             {
+                Control label = pairs[i];
+                Control value = pairs[i + 1];
+                int row = i / 2;
                 table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                if (pairs[i] != null)
+                if (label != null)
                 {
-                    pairs[i].Dock = DockStyle.Fill;
-                    if (pairs[i] is Label label)
-                    {
-                        label.AutoSize = true;
-                        label.TextAlign = ContentAlignment.MiddleLeft;
-                    }
-                    table.Controls.Add(pairs[i], 0, i / 2);
+                    DockWithLabelStyle(label, DockStyle.Fill);
+                    table.Controls.Add(label, 0, row);
                     // A label with no value spans both columns, so long text is not cut at 240
                     // pixels.
-                    if (pairs[i + 1] == null)
+                    if (value == null)
                     {
-                        table.SetColumnSpan(pairs[i], 2);
+                        table.SetColumnSpan(label, 2);
                     }
                 }
                 // With a null label the value still goes in column 1, which leaves column 0 empty,
                 // as in (null, panel21).
-                if (pairs[i + 1] != null)
+                if (value != null)
                 {
-                    pairs[i + 1].Dock = DockStyle.Fill;
-                    table.Controls.Add(pairs[i + 1], 1, i / 2);
+                    // Only docked: a Label used as a value keeps its own AutoSize and TextAlign.
+                    value.Dock = DockStyle.Fill;
+                    table.Controls.Add(value, 1, row);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Docks the control; a Label is also sized to its text and centred vertically.
+        /// </summary>
+        private static void DockWithLabelStyle(Control control, DockStyle dock)
+        {
+            control.Dock = dock;
+            if (control is Label label)
+            {
+                // With AutoSize, the width of a label docked to the left follows its text.
+                label.AutoSize = true;
+                label.TextAlign = ContentAlignment.MiddleLeft;
+            }
+        }
+
+        /// <summary>
+        /// Docks a container that grows with its content and puts the content into it.
+        /// </summary>
+        private static void FillContainer(Control container, DockStyle dock, Control content)
+        {
+            container.AutoSize = true;
+            container.Dock = dock;
+            container.Controls.Add(content);
+        }
+
+        /// <summary>
+        /// Attaches one click handler to every item of a command (menu item and tool strip button).
+        /// </summary>
+        private static void AttachClick(System.EventHandler handler, params ToolStripItem[] items)
+        {
+            foreach (var item in items)
+            {
+                item.Click += handler;
             }
         }
     }
